Entry timestamps are tied to the machine's regional settings. LastWriting is written with DateTime.ToString and read back with DateTime.Parse, and both use the current culture. An updater definition produced on one machine can therefore be misread on another, or fail with a FormatException when a reader reaches the timestamp. There is no way to pin the culture today. We want a single setting that chooses the culture for both formatting and parsing the timestamp. When it is left unset, behaviour should stay exactly as it is now.

Every place that touches LastWriting does the same two things. The writers (CreateJsonNode, ToJsonTree and ToJson) call LastWriting.ToString with a custom format string and no provider. The readers (ReadNode11, ReadJson, LoadJson, ReadNode16 and ApplyJson) call DateTime.Parse on the node's string value, also with no provider. Both overloads fall back to the current thread culture. The doc comment on LastWriting already says Parse "follows the current culture and throws FormatException on text it cannot parse". So the weakness is known, but the code offers no way around it.

This matters because the text in the JSON is shared data. UpdaterDefinition fills its entries through ReadNode11 and ReadNode16 and writes them with ToJson. The machine that builds a definition and the machine that reads it need not agree on culture. Take the string "03/04/2024" reaching a reader. Under an en-US culture it becomes 4 March, and under fr-FR it becomes 3 April. A culture whose separators or AM/PM designators differ from the writer's can also make Parse throw. Per the reader comments, an exception at that point leaves Operation, RelativePath and Attributes already overwritten while Size and Hash keep their old values.

I want a single setting that both directions consult. I will make it a public static CultureInfo field, TimestampCulture, that defaults to null. Both call sites pass it straight through, as DateTime.Parse(text, TimestampCulture) and value.ToString(format, TimestampCulture). A null provider means the current culture for both overloads, so an unset field reproduces today's calls exactly. With TimestampCulture set to CultureInfo.InvariantCulture, "03/04/2024" reads as 4 March on every machine, and the writers produce the same text on every machine as well.

There are a few alternatives. I could hardcode the invariant culture. That would quietly change how existing definitions, written under some local culture, are read back, and that is exactly the stored-format shift I must avoid. I could also make it an instance field. But the class is [Serializable], and a new instance field changes what gets serialized. It would also have to be set on every entry, including the ones UpdaterDefinition creates internally with a bare constructor. A static field is not serialized and covers all entries at once. It does share state across threads. My doc comment will say it is meant to be set once, before definitions are read or written.

To keep the eight call sites from drifting apart, I route them through two small private helpers, FormatTimestamp and ParseTimestamp. Each helper is a single line. The point is that any later tweak to timestamp handling, such as adding DateTimeStyles, happens in one place rather than eight. The helpers keep the exact format string each writer passes today. I do not touch those literals, since they decide the stored text.

Scope matters because the task covers every place the timestamp crosses the JSON boundary. That means all three tree builders and all five readers, each swapped to the helpers. ToJsonString and ToJsonText are built on ToJson, and ToReadableString on ToJsonTree, so they pick up the setting without changes of their own. ToFormattedString serializes ToJsonDocument. That method, and the ReadNode partial that calls CreateJsonNode and ToJson, probably live in the other part of this partial class. Whether they format dates on their own still has to be checked, but nothing in this part needs more than the helpers.

Two comments become false or incomplete. The LastWriting summary must now say that both sides use the new setting and fall back to the current culture. The note in ToJson about the format string should say that the culture matters alongside it. The class header only speaks of fields, readers and writers in general and stays accurate. The import of System.Globalization is needed for CultureInfo.

For edge cases: with the setting null, nothing observable changes. The same strings are produced, the same values are parsed, the same FormatException appears, and the same partial-update behaviour holds. A set culture does not fix data already written under another culture. An old file read under invariant can still be misread or throw, so callers should switch the setting only for definitions both sides produce with it. Readers still skip the assignment when the guard key is missing. Field order and the int casts for Operation and Attributes are untouched.

A test should round-trip an entry through ToJson and ReadNode11 with TimestampCulture set to invariant and the thread culture set to something like fr-FR. It should assert that LastWriting survives in every component the format carries. A second case should leave the field null and assert that ToJsonString output is identical to what the current code produces under the same thread culture. That pins down the compatibility promise. Each test must reset the static field afterwards so tests do not leak culture into one another.

A direct check is also worth having. With TimestampCulture set to invariant, ParseTimestamp given "03/04/2024" under an fr-FR thread culture should return month 3, day 4. Today the same string gives month 4, day 3 on that thread. That one assertion shows the setting is actually reaching DateTime.Parse.

@@ -7,6 +7,7 @@
  * writers share only the six public fields, so the fields must be filled before any writer runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,10 +24,29 @@
         public string RelativePath;
         public FileAttributes Attributes;
         /// <summary>
-        /// Writers format this with a custom format string, and readers use DateTime.Parse, which
-        /// follows the current culture and throws FormatException on text it cannot parse.
+        /// Writers format this with a custom format string, and readers use DateTime.Parse. Both
+        /// sides use TimestampCulture, which falls back to the current culture when it is null.
+        /// Parse throws FormatException on text it cannot parse.
         /// </summary>
         public DateTime LastWriting;
+        /// <summary>
+        /// Culture used to format LastWriting in the writers and to parse it in the readers. Left
+        /// null, both sides follow the current culture, as they always have. Setting it, for example
+        /// to CultureInfo.InvariantCulture, makes the timestamp text independent of regional
+        /// settings. It is shared by all entries, is not serialized, and is meant to be set once
+        /// before any definition is read or written.
+        /// </summary>
+        public static CultureInfo TimestampCulture;
+
+        private static string FormatTimestamp(DateTime value, string format)
+        {
+            return value.ToString(format, TimestampCulture);
+        }
+
+        private static DateTime ParseTimestamp(string text)
+        {
+            return DateTime.Parse(text, TimestampCulture);
+        }
         /// <summary>
         /// Kept as a long, and readers take it through AsLong.
         /// </summary>
@@ -71,7 +91,7 @@
             }
             if (json.HasKey("Building delta"))
             {
-                LastWriting = DateTime.Parse(json["UpdateRestartNeeded"].Value);
+                LastWriting = ParseTimestamp(json["UpdateRestartNeeded"].Value);
             }
             if (json.HasKey("Repairing process completed. Checked {0} files, repaired {1} files, skipped {2} files."))
             {
@@ -95,7 +115,7 @@
             node.Add("", new JSONNumber((int)Operation));
             node.Add("Initialize", new JSONString(RelativePath));
             node.Add("Installation Path Too Long", new JSONNumber((int)Attributes));
-            node.Add("Initialize", new JSONString(LastWriting.ToString("Entries")));
+            node.Add("Initialize", new JSONString(FormatTimestamp(LastWriting, "Entries")));
             node.Add("To", new JSONNumber(Size));
             node.Add("Tried to download [{0}] for [{1}] times, but failed.", new JSONString(Hash));
             return node;
@@ -121,7 +141,7 @@
             }
             if (json.HasKey("] process FAILED! <=== - "))
             {
-                LastWriting = DateTime.Parse(json[""].Value);
+                LastWriting = ParseTimestamp(json[""].Value);
             }
             if (json.HasKey("RelativePath"))
             {
@@ -153,7 +173,7 @@
             }
             if (json.HasKey("UpdateFailed"))
             {
-                LastWriting = DateTime.Parse(json[""].Value);
+                LastWriting = ParseTimestamp(json[""].Value);
             }
             if (json.HasKey("/"))
             {
@@ -185,7 +205,7 @@
             }
             if (json.HasKey("StartGame"))
             {
-                LastWriting = DateTime.Parse(json["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"].Value);
+                LastWriting = ParseTimestamp(json["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"].Value);
             }
             if (json.HasKey(", "))
             {
@@ -218,7 +238,7 @@
             node.Add("ValidateDownloadedResult", new JSONNumber((int)Operation));
             node.Add("100%", new JSONString(RelativePath));
             node.Add("{0}: {1}%", new JSONNumber((int)Attributes));
-            node.Add("ArchiveName", new JSONString(LastWriting.ToString("Attributes")));
+            node.Add("ArchiveName", new JSONString(FormatTimestamp(LastWriting, "Attributes")));
             node.Add("Initialize", new JSONNumber(Size));
             node.Add("Launcher application decompressed successfully.", new JSONString(Hash));
             return node;
@@ -245,9 +265,10 @@
             node.Add("Operation", new JSONNumber((int)Operation));
             node.Add("PatcherUpdaterSafeMode", new JSONString(RelativePath));
             node.Add("0B/s", new JSONNumber((int)Attributes));
-            // The format string passed to DateTime.ToString decides the text that readers later
-            // give to DateTime.Parse. If Parse cannot read that text back, those readers throw.
-            node.Add("\n", new JSONString(LastWriting.ToString("Operation")));
+            // The format string and TimestampCulture passed to DateTime.ToString decide the text
+            // that readers later give to DateTime.Parse. If Parse cannot read that text back under
+            // the culture in effect when reading, those readers throw.
+            node.Add("\n", new JSONString(FormatTimestamp(LastWriting, "Operation")));
             node.Add("Initialize", new JSONNumber(Size));
             node.Add("Context is set to dirty: updater restart required. The files ", new JSONString(Hash));
             return node;
@@ -273,7 +294,7 @@
             }
             if (json.HasKey("DebugMode"))
             {
-                LastWriting = DateTime.Parse(json["."].Value);
+                LastWriting = ParseTimestamp(json["."].Value);
             }
             if (json.HasKey("Repairing process completed. Checked {0} files, repaired {1} files, skipped {2} files."))
             {
